The loading screen in the level menu doesn't show how loading is actually going. The bar fills on a counter stepped by the fixed timestep once per frame. How long it takes therefore depends on frame rate, and it ignores the load itself. Because scene activation is never held back, the game scene can replace the menu while the bar is only partly full. A second click during loading can also start another load.

The bar should follow the real load, without rushing through on fast loads. The scene should appear only once the bar is full. While loading, further level, survival and Escape input should be ignored.

Today `LoadLevel` turns on the `Loading` panel and starts `cr_Loading`. That coroutine calls `SceneManager.LoadSceneAsync("game")` and then runs its own loop. Each frame the loop adds `Time.fixedDeltaTime` to `timeCounter` until it reaches 5, and writes `timeCounter / time` into `ProgressBar.value`. After that it waits for `ao.isDone` and only then sets `ao.allowSceneActivation = true`. The comment above that wait says activation is being held until the bar is full. It isn't: `allowSceneActivation` is never set to false, so it keeps its default of true and the setter at the end does nothing.

The first fault is the unit of time. `fixedDeltaTime` is the physics step, not the time since the last frame, and the loop advances by it once per rendered frame. With the usual 0.02 step, the loop needs 250 frames. At 60 fps that is about 4.2 seconds, at 30 fps about 8.3 seconds, and at 144 fps under 1.8 seconds. The "5 seconds" in the code is only true at 50 fps.

The second fault is more visible. Activation is left on, so Unity switches to the game scene as soon as loading finishes, wherever the bar is. Take a load of one second at 60 fps: the counter has reached about 1.2, the bar shows roughly 0.24, and the menu vanishes. Now take a load of eight seconds: the bar reaches full after about 4.2 seconds and sits there for nearly four more. In neither case does the bar say anything true about the load.

The third fault is re-entry. `LoadLevel` has no guard. The level buttons probably call it directly, and the Survival button calls `LoadSurvival`, which sets `StaticData.MissionLevel = 0` before calling `LoadLevel`. If any of these is clicked again before the scene changes, a second coroutine starts with its own async load. Both coroutines write to the same slider. A survival click during a level load also changes `MissionLevel` under the running load. Escape has the same problem: `Update` calls `Quit` whenever it is pressed, even halfway through a load.

The fix I want keeps the shape of the coroutine but makes the bar honest. First, set `ao.allowSceneActivation = false` right after starting the load. With activation held, Unity reports `progress` up to 0.9 and stops there once the data is ready. So `ao.progress / 0.9`, clamped to 0..1, is a real fraction of the load. I will keep 0.9 as a named constant, `ReadyProgress`, rather than scatter the literal.

I still want a minimum display time so a fast load doesn't flash the panel. The bar therefore shows the smaller of two fractions: the load fraction, and the elapsed real time divided by a serialized `minLoadingTime`. That field defaults to 5 so the intended feel stays. Elapsed time comes from `Time.unscaledDeltaTime`. That is actual seconds per frame, so neither the frame rate nor a `timeScale` left at zero by a paused game can stretch or freeze it. Both fractions only grow, so their minimum never moves backwards. The loop runs until that minimum is 1. Only then is activation allowed, and the coroutine waits on `isDone`.

With the new lines, the same two loads play out differently. The one-second load reaches 0.9 progress early, so the load fraction is 1 and the bar follows time. It fills smoothly over five real seconds and the scene appears only then. The eight-second load keeps the time fraction ahead, so the bar follows `ao.progress`, reaches full around the eighth second, and the scene appears immediately after.

I considered smoothing the bar towards its target with a speed setting. That would add a second tunable value and a loop whose end depends on that speed being positive. Taking the minimum of the two fractions already gives a smooth bar on fast loads and a truthful one on slow loads, so I'll leave smoothing out. I also considered driving the bar from `ao.progress` alone. That brings back the flash on fast loads, and the minimum time is clearly something the menu wants, so it stays, only measured correctly.

A zero or negative `minLoadingTime` should mean "no minimum", not a division by zero. The time fraction becomes 1 in that case and the bar follows the load alone. The loop compares a local `shown` value rather than reading `ProgressBar.value` back. That way a slider with a different `maxValue` or `wholeNumbers` cannot keep the loop from ending.

For re-entry, I'll add a private `isLoading` flag. `LoadLevel` returns early when it is set; otherwise it sets the flag, resets the bar to 0 and shows the panel. `LoadSurvival` also checks the flag before touching `StaticData.MissionLevel`, because that write is the harmful part. `Update` only quits on Escape while no load is running.

Level buttons that are still clickable behind the panel would be harmless to the load now. But a level button probably sets the mission before it calls `LoadLevel`, and the guard cannot undo that. So `LoadLevel` also makes every entry in `lvl_buttons` non-interactable through a small private helper. Nothing turns them back on, because the menu is replaced by the game scene once loading finishes.

I am not handling `LoadSceneAsync` returning null for a scene missing from the build. Recovering from that would mean restoring the buttons through `OpenLevels`, and that indexes by `MissionLevel - 1`, which is -1 after a survival click. That belongs to a separate piece of work. I also leave `ClearData` and the grid building untouched.

Callers keep the same surface. `LoadSurvival`, `LoadLevel` and `Quit` keep their names and signatures, and `Loading` and `ProgressBar` are assigned as before. The new field is serialized but has a default, so a menu set up in code without touching it behaves sensibly. The stale comment on the wait loop has to go, and the file's header comment should stop calling the bar timed.

A test should check three things. A second `LoadLevel` call while loading starts no second coroutine. `MissionLevel` stays unchanged when `LoadSurvival` is called mid-load. The bar never decreases and never reaches 1 before `ao.progress` reaches 0.9 or before `minLoadingTime` real seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select menu. It forces 40 levels, lays buttons into grid blocks of CountInGroup
  * each, sizes the scrolling container to fit, and unlocks buttons from saved progress. Choosing a
- * level or survival shows a loading panel with a timed progress bar while the game scene loads
- * asynchronously.
+ * level or survival shows a loading panel whose progress bar follows the asynchronous load of the
+ * game scene, never filling faster than a minimum display time. The scene is activated only once
+ * the bar is full, and further level, survival or quit input is ignored while loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     private float Spacing;
     public GameObject Loading;
     public Slider ProgressBar;
+    // Shortest time, in real seconds, that the loading bar takes to fill. Zero or less disables it.
+    [SerializeField]
+    private float minLoadingTime = 5f;
+    // AsyncOperation.progress stops here while scene activation is held back.
+    private const float ReadyProgress = 0.9f;
+    private bool isLoading;
     private GridLayoutGroup GLG_Block;
 
     void Awake()
@@ -84,6 +91,13 @@
         OpenLevels();
     }
 
+    // Keeps the level grid from starting another load behind the loading panel.
+    private void LockLevelButtons()
+    {
+        for (int i = 0; i < lvl_buttons.Count; i++)
+            lvl_buttons[i].btn.interactable = false;
+    }
+
     public void OpenLevels()
     {
         int Count = 0;
@@ -105,12 +119,21 @@
 
     public void LoadSurvival()
     {
+        // Ignored while loading so the mission cannot change under the running load.
+        if (isLoading)
+            return;
         StaticData.MissionLevel = 0;
         LoadLevel();
     }
 
     public void LoadLevel()
     {
+        // Only one load may run; later clicks are ignored until the scene changes.
+        if (isLoading)
+            return;
+        isLoading = true;
+        LockLevelButtons();
+        ProgressBar.value = 0;
         Loading.SetActive(true);
         StartCoroutine(cr_Loading());
     }
@@ -118,27 +141,33 @@
     IEnumerator cr_Loading()
     {
         AsyncOperation ao = SceneManager.LoadSceneAsync("game");
-        float time = 5f;
-        float timeCounter = 0;
-        // The bar fills on a fixed 5-second counter advanced each frame by fixedDeltaTime, not
-        // from the load operation's progress.
-        while (timeCounter < time)
+        // Holds the game scene back so the menu is not replaced before the bar is full.
+        ao.allowSceneActivation = false;
+        float elapsed = 0;
+        float shown = 0;
+        // The bar shows the smaller of the real load progress and the share of the minimum
+        // display time that has passed, so it neither runs ahead of the load nor flashes by.
+        // Real seconds are used so frame rate and timeScale do not stretch or freeze it.
+        while (shown < 1f)
         {
-            timeCounter += Time.fixedDeltaTime;
-            ProgressBar.value = timeCounter / time;
+            elapsed += Time.unscaledDeltaTime;
+            float loaded = Mathf.Clamp01(ao.progress / ReadyProgress);
+            float timed = minLoadingTime > 0 ? Mathf.Clamp01(elapsed / minLoadingTime) : 1f;
+            shown = Mathf.Min(loaded, timed);
+            ProgressBar.value = shown;
             yield return null;
         }
         ProgressBar.value = 1;
-        // Once the bar is full, waits for the load to finish before allowing activation.
+        // The scene is loaded and the bar is full: let the game scene replace the menu.
+        ao.allowSceneActivation = true;
         while (!ao.isDone)
             yield return null;
-        ao.allowSceneActivation = true;
-        yield return null;
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape does not quit halfway through loading the game scene.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLoading)
             Quit();
     }
 
